The pen selection tool only follows the hand. To select a row of annotations, the user has to drag a steady line across the sheet, and any wobble picks up neighbours that were never wanted. Holding Shift during a stroke should draw a straight line from where the path currently ends, locked to the nearest 45 degree direction and following the pointer until Shift is let go or the stroke ends. Only what the finished line crosses should be selected, not what it sweeps over while being aimed. Strokes without Shift must behave as they do today.

The tool records a stroke as a polyline. Every call to OnAdjustSelection appends the pointer position to penSelectionSegment.Points, and once there are two points it builds a LineGeometry from the last two and asks SheetImage.PickAnnotations what that line touches. The path is therefore exactly as steady as the hand that draws it, and every wobble is hit-tested along with the intended direction.

This matters because the selection only grows during a stroke. The set that gathers hits holds the prior selection plus everything crossed, and the present lines only ever add to it. One slip into the row above puts an unwanted annotation in the selection, and drawing further cannot take it out. A way to draw a reliably straight piece of path addresses that at the source.

Shift is the natural key, since drawing tools commonly use it to constrain a line. I read Keyboard.Modifiers on each move instead of once at the start of the stroke, so one stroke can mix freehand and straight pieces: loop around something by hand, hold Shift to run along a row, then let go and carry on. The base class or the sheet view may already attach a meaning to Shift while dragging. Nothing in OnAdjustSelection looks at modifiers today, but that still has to be checked.

The main design question is when to hit-test. The simplest approach would keep testing on every move and merely replace the appended point with a constrained one. That is wrong here. While the user aims, the line jumps between directions and changes length, so testing each intermediate position would select everything it passed over. Because hits are only added, those annotations would stay selected after the line had moved away. So the straight piece has to remain provisional, drawn but not tested, until it is finished.

I represent the provisional piece as the last entry in penSelectionSegment.Points, plus a flag and the anchor it starts from. The first move with Shift held remembers the end of the path as the anchor and appends one point, and each further move overwrites that point. The overlay needs no second geometry and no extra drawing code, because the path it draws already contains the line. MoveStraightSegment never picks anything, so aiming costs no hit tests at all.

The anchor is the last recorded point, or penSelectionFigure.StartPoint when no point exists yet. The second case matters: if Shift is down from the very beginning, the line must start where the mouse was pressed. It also means the straight piece cannot reuse the existing condition that Points.Count is at least 2 before testing, since such a stroke holds a single point. Testing from the stored anchor to the last point covers both cases, so I move the picking into a helper that takes two end points and let both kinds of piece call it.

For the direction, I round the angle of the offset to the nearest multiple of Math.PI / 4 and project the pointer onto that direction. Projection keeps the end of the line level with the pointer, whereas keeping the full distance would push it slightly past. The alternative is a straight line at any angle, but then a nearly horizontal drag gives a nearly horizontal line, which can still drift into the next row on a long run. Slanted runs at other angles remain possible freehand.

Take a press at (100, 100) followed by moves to (150, 104) and (200, 110), then release. Today both moves are stored as they come, and the only line tested runs from (150, 104) to (200, 110), because the first move merely adds a point. With Shift held, the first move gives a provisional end at (150, 100) and the second moves it to (200, 100). On release, one line from (100, 100) to (200, 100) is tested, so the whole row is covered, including the part beside the press.

A diagonal shows the projection. With the anchor at (100, 100) and the pointer at (160, 150), the offset is (60, 50), an angle of about 39.8 degrees, which rounds to 45. The projection gives 55 along each axis, so the line ends at (155, 155). If the pointer sits exactly on the anchor, the offset is zero, Math.Atan2 returns 0 and the projected length is 0, so the end falls on the anchor with no special handling.

A straight piece can finish in three ways. The first is a move without Shift: CommitStraightSegment tests the line, and then the freehand point is appended from its end. The pointer is usually a little off the constrained line at that moment, so a short connecting piece appears and is tested like any freehand one. I accept that, because what is selected then agrees with what is drawn. Letting go of Shift without moving leaves the line provisional until the next move or the end of the stroke, which makes no difference to the result.

The second way is releasing the mouse while Shift is still down, probably the most common one. OnDeactivate has to commit before it releases capture, because the LostMouseCapture handler reports the final selection count, and committing afterwards would leave the line out of that number. It also cannot be left to the handler alone: the handler may be attached only after a very short stroke has already ended, and the selection should not wait for that.

The third way is losing capture for some outside reason, such as another window taking it. In that case the handler runs without OnDeactivate having come first, so it commits as well, ahead of removing the overlay. Committing twice does no harm, because CommitStraightSegment clears the flag before picking and returns at once when nothing is pending. OnActivate also clears the flag next to where it empties the points, so a stroke can never inherit a provisional line whose point no longer exists.

Freehand strokes keep their present behaviour. AddFreehandPoint appends the point and keeps the same count condition, the shared helper still skips an empty result, and the overlay is still invalidated once at the end of every move. The first freehand move still tests nothing from the start point. That is arguably a small gap of its own, but closing it would change what ordinary strokes select, so I leave it. The header comment says each call hit-tests the newest segment, which stops being true with Shift held, so it needs to describe the new case.

Tests should pin down four things: a Shift stroke from (100, 100) through (200, 110) picks along y = 100 only; annotations that the line passes over while being aimed stay unselected; the count reported at the end includes what the last straight line crosses when the mouse is released with Shift down; and a stroke without Shift makes the same picks as before. A mixed stroke is worth one case too, checking that the freehand part continues from the end of the straight line. Driving the modifier state from a test is awkward, so some of this probably ends up as a manual check.

@@ -3,7 +3,9 @@
  * the sheet, and every annotation that path crosses is added to the selection. OnActivate seeds
  * the selection set from the current selection and starts the path. It creates and attaches the
  * overlay visual, then captures the mouse on its host. Each OnAdjustSelection call extends the
- * path and hit-tests only the newest segment. OnDeactivate releases capture, and the
+ * path and hit-tests only the newest segment. While Shift is held it instead aims a straight
+ * segment, snapped to 45 degree steps, which is hit-tested only once it is finished. OnDeactivate
+ * finishes a pending straight segment and releases capture, and the
  * LostMouseCapture handler removes the overlay and reports the final selection count.
  */
 using System;
@@ -40,6 +42,22 @@
         private SheetVisual visual;
 
         /// <summary>
+        /// Straight segments snap to multiples of this angle, in radians (45 degrees).
+        /// </summary>
+        private const double StraightSegmentAngleStep = Math.PI / 4;
+
+        /// <summary>
+        /// True while the last point of the path is the provisional end of a straight segment that
+        /// has not been hit-tested yet.
+        /// </summary>
+        private bool isStraightSegmentPending;
+
+        /// <summary>
+        /// Start of the pending straight segment; only meaningful while one is pending.
+        /// </summary>
+        private Point straightSegmentAnchor;
+
+        /// <summary>
         /// Holds the prior selection plus everything crossed during this stroke; as a set, repeat
         /// hits add no duplicates.
         /// </summary>
@@ -53,6 +71,10 @@
 
         private void PenSelectionPath_LostMouseCapture(object sender, MouseEventArgs e)
         {
+            // Capture can also be lost mid-stroke, without OnDeactivate; a pending straight segment
+            // still has to be part of the reported selection.
+            CommitStraightSegment();
+
             // Runs on release from OnDeactivate and also directly when the tool is already
             // inactive, so it releases capture itself.
             Mouse.Capture(null);
@@ -83,6 +105,7 @@
 
             penSelectionFigure.StartPoint = point;
             penSelectionSegment.Points.Clear();
+            isStraightSegmentPending = false;
 
             View.RemoveVisual(visual);
 
@@ -131,10 +154,65 @@
 
         protected override void OnDeactivate()
         {
+            // Must come first: losing capture reports the final selection count.
+            CommitStraightSegment();
             System.Windows.Input.Mouse.Capture(null);
         }
 
         protected override void OnAdjustSelection(Point initialPoint, Point point)
+        {
+            // Read on every move, so one stroke can mix freehand and straight parts.
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                MoveStraightSegment(point);
+            }
+            else
+            {
+                CommitStraightSegment();
+                AddFreehandPoint(point);
+            }
+            visual.Invalidate();
+        }
+
+        private void MoveStraightSegment(Point point)
+        {
+            var points = penSelectionSegment.Points;
+            if (!isStraightSegmentPending)
+            {
+                straightSegmentAnchor = points.Count > 0 ? points[points.Count - 1] : penSelectionFigure.StartPoint;
+                points.Add(straightSegmentAnchor);
+                isStraightSegmentPending = true;
+            }
+
+            // Not hit-tested here: the selection only grows, so anything the line swept over while
+            // being aimed would stay selected.
+            points[points.Count - 1] = SnapToAngle(straightSegmentAnchor, point);
+        }
+
+        private void CommitStraightSegment()
+        {
+            if (!isStraightSegmentPending)
+            {
+                return;
+            }
+
+            isStraightSegmentPending = false;
+            SelectCrossedBy(straightSegmentAnchor, penSelectionSegment.Points[penSelectionSegment.Points.Count - 1]);
+        }
+
+        /// <summary>
+        /// Projects the point onto the nearest allowed direction from the anchor, so the end of the
+        /// line stays level with the pointer.
+        /// </summary>
+        private static Point SnapToAngle(Point anchor, Point point)
+        {
+            var offset = point - anchor;
+            var angle = Math.Round(Math.Atan2(offset.Y, offset.X) / StraightSegmentAngleStep) * StraightSegmentAngleStep;
+            var direction = new Vector(Math.Cos(angle), Math.Sin(angle));
+            return anchor + direction * (offset * direction);
+        }
+
+        private void AddFreehandPoint(Point point)
         {
             penSelectionSegment.Points.Add(point);
             
@@ -142,18 +220,22 @@
             // tests the line from the previous point to the new one.
             if (penSelectionSegment.Points.Count >= 2)
             {
-                var penSelectionLine = new LineGeometry(penSelectionSegment.Points[penSelectionSegment.Points.Count - 2], penSelectionSegment.Points[penSelectionSegment.Points.Count - 1]);
-
-                var selectedAnnotations = SheetImage.PickAnnotations(penSelectionLine, true);
-
-                // Empty hits are skipped so the selection manager is not called again with an
-                // unchanged set.
-                if (selectedAnnotations.Length != 0)
-                {
-                    AddToSelection(selectedAnnotations);
-                }
-            }
-            visual.Invalidate();
+                SelectCrossedBy(penSelectionSegment.Points[penSelectionSegment.Points.Count - 2], penSelectionSegment.Points[penSelectionSegment.Points.Count - 1]);
+            }
+        }
+
+        private void SelectCrossedBy(Point start, Point end)
+        {
+            var penSelectionLine = new LineGeometry(start, end);
+
+            var crossedAnnotations = SheetImage.PickAnnotations(penSelectionLine, true);
+
+            // Empty hits are skipped so the selection manager is not called again with an
+            // unchanged set.
+            if (crossedAnnotations.Length != 0)
+            {
+                AddToSelection(crossedAnnotations);
+            }
         }
 
         private void AddToSelection(AnnotationHost[] annotations)
